The menu tests mostly walk forward: into a menu, into a minigame, into a scene. The ways back get little coverage. Backing out of a minigame is not checked for Sorting. A minigame opened after backing out of the other one is never checked for leftovers in GameHandler. The sliding menu never returns to its top, and clicks made while it moves are never checked. Each bad input line is only counted as part of a total. The return paths, and the per-line input reports, should be covered as firmly as the forward ones.

The header comment sets out what the file checks: the Math and minigame submenus with their fox lines, the loading panel's hints, how each difficulty sets GameHandler's tipology, difficulty and round count and picks a scene, the sliding menu's step, the Android screen settings, and the Website and Quit buttons. Almost all of that is the forward path. A user who changes their mind, steps back, or presses a button twice is where menu code tends to keep stale state, and that is the part I want to cover next.

The first gap is the minigame menu's Back. Going by the first test, only the AddSub side is backed out of. Sorting's MinigameMenu is probably opened only on the way into a scene. I am adding a theory that runs both ways. It clicks Math, opens one game, checks its Minigame_name, clicks Back, checks that MinigameMenu is gone and MathMenu is active, and then opens the other game. The titles are "Ordering Game" for Sorting and "Add & Subctrate" for AddSub, probably the same strings the difficulty cases already expect. The title check after reopening matters most: if the menu kept its first title, it would show up here. I leave out the fox waits because the title is set when the game is clicked, which the difficulty cases probably rely on too.

The second gap is related but goes further: stale GameHandler state. If a player opens Sorting, backs out, then opens AddSub and plays Easy, GameHandler must hold AddSub's values and not Sorting's. A new theory, LaterGameChoiceReplacesAnEarlierOne, pins this down in both orders. With Sorting first and AddSub played, Easy must give tipology 1, difficulty 0, two rounds, "1 of 2" in RoundWindowText and scene "Game - Normal". With AddSub first and Sorting played, it must give tipology 0, three rounds, "1 of 3" and "Game - Easy". These pairs are chosen on purpose. Easy is the one level where the two games differ in both round count and scene, so any leftover of the first game changes at least two of the asserted values. Medium would be a poor choice: both games have four rounds and open "Game - Normal", so a leftover would only show in tipology.

The third gap is the loading panel. The test already checks that Hint1 is gone when Hint2 shows, but not that Hint2 is gone when Hint3 shows. It also checks that the scene becomes "1.Sorting Tutorial", but not that MainMenu is gone after the switch. I add both checks. The first is symmetric with the Hint1 check. The second makes sure the third Continue really replaces the menu and does not stack the tutorial on top of it. The comment above those lines lists what appears after the short wait, so I extend it to say that Hint2 goes at that point. Otherwise it would no longer describe the assertions beneath it.

The fourth gap is the sliding menu. The present test checks that Math and Down are not interactable right after a Down, and that Down returns after one Up from the bottom. It never checks Up's own state during the slide back, and the menu never comes all the way back to the top. In the existing test I split the final Do("click Up", "wait 1.1") into two calls, with an assertion between them that Up is not interactable while the menu moves. The existing checks after the wait stay exactly as they were.

A separate test handles the top and double clicks. It clicks Down twice with no wait between, then waits 1.1 seconds. The second Down lands while the button is not interactable, so the menu should move one step only. From top that means top + 100, not top + 200. If the slide coroutine did not guard itself, the second click would start another 100-unit slide, and the position after the wait would be off by 100 or would fall between steps. Then one Up and another wait must bring Math back to exactly top. Up must be hidden again, and Down must be present and interactable, along with Math. This test leans on one assumption: the harness's click command probably does nothing on a non-interactable button rather than throwing. I still have to confirm that in Play. The existing test already reads interactable right after a click, which makes the assumption likely.

Here is an example with numbers. Suppose Math's localPosition.y is 0 at launch. Today nothing asserts what "click Down", "click Down", "wait 1.1" gives. With the new test it must give 100, checked to zero decimal places like the other position checks. A following "click Up", "wait 1.1" must give 0, with Find("Up") null.

The Website test only checks the "Open URL: " line in Output. Opening a link should not move the game, so I also assert that Scene is still "MainMenu" and that MainMenu can still be found. These checks are cheap, and they catch a handler that opens the URL and also triggers some scene change.

The last part is input reporting. QuitEndsTheRun feeds "key Z", "wait x", "screen 100", "show", "click Quit" and "click Math" through Host.Run and asserts three "bad input: " reports in total. A total of three can hide real faults. One line could be reported twice while another is silently accepted, and the count would still be three. It also says nothing about whether the run continues after a bad line. The new theory runs each of the three bad lines on its own, followed by "show" and "click Quit". For each, it asserts exactly one report, that "Scene: MainMenu" reaches Output (so the line after the bad one still ran), and that Host.Quit is true. For "wait x", the present test gives only the shared total of 3. The new case requires a count of 1 for that line alone.

Swapping Console.Error is now needed in two tests, so I move it into a private helper, RunCollectingErrors, which runs the input and returns what was written to Console.Error. The current code restores Console.Error on the line after Host.Run. If Host.Run throws, the writer stays swapped for every later test in the process. The helper puts the restore in a finally block, which keeps the swap from leaking. I make the helper an instance method because Host may be a member that Play provides rather than a static type, and an instance method works either way. A small BadInputs function does the Split("bad input: ").Length - 1 count that the Quit test already does inline. QuitEndsTheRun keeps the same input string, the same expected count of 3 and the same assertions. Only the plumbing moves into the helper, and its comment still describes what happens, because the swap now takes place inside the helper it calls.

I considered widening the Android theory as well, but the scale values look measured rather than computed, and I have no basis for new widths. Inventing fox lines or EasyDescription texts for Sorting has the same problem, since nothing in the file gives me those strings. I keep to values the file already shows for the two games: titles, tipology, round counts and scenes.

The header comment changes to name the new coverage: Back out of either minigame, the sliding menu returning to its top, a later game choice replacing an earlier one, and each bad input line reported on its own. The rewrapped last sentence keeps the note that each test starts from the fresh launch Play sets up. All existing assertions stay. Every change adds a check or a case, and no test gets looser.

@@ -2,8 +2,10 @@
  * Checks the menu flow from MainMenu: the Math and minigame submenus with their fox lines, and the
  * loading panel's hints before a scene opens. It also checks how each difficulty sets
  * GameHandler's tipology, difficulty and round count and picks a scene, plus the sliding menu's
- * step, the Android screen settings, and the Website and Quit buttons. Each test starts from the
- * fresh launch that Play sets up, with MainMenu active.
+ * step, the Android screen settings, and the Website and Quit buttons. The ways back are walked
+ * too: Back out of either minigame, the sliding menu returning to its top, a later game choice
+ * replacing an earlier one, and each bad input line being reported on its own. Each test starts
+ * from the fresh launch that Play sets up, with MainMenu active.
  */
 using System;
 using System.IO;
@@ -42,6 +44,22 @@
         Assert.Equal("WORK IN PROGRESS!", TextOf("FoxText"));
     }
 
+    [Theory]
+    [InlineData("Sorting", "Ordering Game", "AddSub", "Add & Subctrate")]
+    [InlineData("AddSub", "Add & Subctrate", "Sorting", "Ordering Game")]
+    public void BackFromEitherMinigameLeavesMathMenuReadyForTheOther(string game, string title, string other, string otherTitle)
+    {
+        Do("click Math", "click " + game);
+        Assert.Equal(title, TextOf("Minigame_name"));
+        Do("click Back");
+        Assert.Null(Find("MinigameMenu"));
+        Assert.True(Find("MathMenu").activeInHierarchy);
+        // MinigameMenu opens again for the other game and shows that game's title, not the first.
+        Do("click " + other);
+        Assert.NotNull(Find("MinigameMenu"));
+        Assert.Equal(otherTitle, TextOf("Minigame_name"));
+    }
+
     [Fact]
     public void LoadingPanelStepsThroughHintsThenOpensTheScene()
     {
@@ -51,14 +69,16 @@
         Assert.Null(Find("Hint1"));
         Assert.NotNull(Find("Hint2"));
         Assert.Equal("Loading...", TextOf("LoadText"));
-        // Hint3 and the ready text appear only after a short wait. The scene stays MainMenu until
-        // the third Continue.
+        // Hint3 and the ready text appear only after a short wait, and Hint2 goes with it. The
+        // scene stays MainMenu until the third Continue, which replaces it.
         Do("click Continue", "wait 0.1");
         Assert.NotNull(Find("Hint3"));
+        Assert.Null(Find("Hint2"));
         Assert.Equal("Press the Button to continue.", TextOf("LoadText"));
         Assert.Equal("MainMenu", Scene);
         Do("click Continue");
         Assert.Equal("1.Sorting Tutorial", Scene);
+        Assert.Null(Find("MainMenu"));
     }
 
     /// <summary>
@@ -82,6 +102,24 @@
         Assert.Equal(scene, Scene);
         Assert.Equal(tipology, GameHandler.tipology);
         Assert.Equal(difficulty, GameHandler.difficulty);
+        Assert.Equal(rounds, GameHandler.MAX_ROUNDS);
+        Assert.Equal("1 of " + rounds, TextOf("RoundWindowText"));
+    }
+
+    /// <summary>
+    /// A game looked at and backed out of leaves nothing in GameHandler: Easy is played on the
+    /// later game, where the two games differ in both round count and scene.
+    /// </summary>
+    [Theory]
+    [InlineData("Sorting", "AddSub", 1, 2, "Game - Normal")]
+    [InlineData("AddSub", "Sorting", 0, 3, "Game - Easy")]
+    public void LaterGameChoiceReplacesAnEarlierOne(string first, string later, int tipology, int rounds, string scene)
+    {
+        Do("click Math", "click " + first, "click Back", "click " + later);
+        Open("Easy");
+        Assert.Equal(scene, Scene);
+        Assert.Equal(tipology, GameHandler.tipology);
+        Assert.Equal(0, GameHandler.difficulty);
         Assert.Equal(rounds, GameHandler.MAX_ROUNDS);
         Assert.Equal("1 of " + rounds, TextOf("RoundWindowText"));
     }
@@ -106,9 +144,28 @@
         Do("click Down", "wait 1.1", "click Down", "wait 1.1");
         Assert.Null(Find("Down"));
         Assert.Equal(top + 300, Find("Math").transform.localPosition.y, 0);
-        Do("click Up", "wait 1.1");
+        Do("click Up");
+        Assert.False(Get<Button>("Up").interactable);
+        Do("wait 1.1");
         Assert.NotNull(Find("Down"));
         Assert.Equal(top + 200, Find("Math").transform.localPosition.y, 0);
+    }
+
+    [Fact]
+    public void SlidingMenuIgnoresClicksWhileMovingAndHidesUpBackAtTheTop()
+    {
+        float top = Find("Math").transform.localPosition.y;
+        // The second Down lands while the first slide runs and Down is not interactable, so the
+        // menu moves by one step only.
+        Do("click Down", "click Down", "wait 1.1");
+        Assert.Equal(top + 100, Find("Math").transform.localPosition.y, 0);
+        // One Up returns to the top, where Up is hidden again and the buttons answer once more.
+        Do("click Up", "wait 1.1");
+        Assert.Equal(top, Find("Math").transform.localPosition.y, 0);
+        Assert.Null(Find("Up"));
+        Assert.NotNull(Find("Down"));
+        Assert.True(Get<Button>("Down").interactable);
+        Assert.True(Get<Button>("Math").interactable);
     }
 
     [Theory]
@@ -139,22 +196,60 @@
         Do("click Website");
         // The engine writes the URL it would open to Output.
         Assert.Contains("Open URL: " + Scenes.WebsiteURL, Output.ToString());
+        // Opening the URL leaves the game where it was.
+        Assert.Equal("MainMenu", Scene);
+        Assert.NotNull(Find("MainMenu"));
     }
 
     [Fact]
     public void QuitEndsTheRun()
+    {
+        // Console.Error is swapped out around the run so that the lines reported as bad input can
+        // be counted. Three such reports are expected. MathMenu staying absent shows that the
+        // click after Quit is not handled.
+        string errors = RunCollectingErrors("key Z\nwait x\nscreen 100\nshow\nclick Quit\nclick Math\n");
+        Assert.Equal(3, BadInputs(errors));
+        Assert.Contains("Scene: MainMenu", Output.ToString());
+        Assert.True(Host.Quit);
+        Assert.Null(Find("MathMenu"));
+    }
+
+    [Theory]
+    [InlineData("key Z")]
+    [InlineData("wait x")]
+    [InlineData("screen 100")]
+    public void EachBadLineIsReportedOnceAndTheRunGoesOn(string line)
+    {
+        // A bad line is reported once and skipped: the lines after it still run, so show prints
+        // the scene and Quit ends the run.
+        string errors = RunCollectingErrors(line + "\nshow\nclick Quit\n");
+        Assert.Equal(1, BadInputs(errors));
+        Assert.Contains("Scene: MainMenu", Output.ToString());
+        Assert.True(Host.Quit);
+    }
+
+    /// <summary>
+    /// Runs the input through Host with Console.Error swapped out, restoring it even if the run
+    /// throws, and returns what was reported there.
+    /// </summary>
+    private string RunCollectingErrors(string input)
     {
         TextWriter error = Console.Error;
         StringWriter errors = new StringWriter();
         Console.SetError(errors);
-        // Console.Error is swapped out around the run so that the lines reported as bad input can
-        // be counted. Three such reports are expected. MathMenu staying absent shows that the
-        // click after Quit is not handled.
-        Host.Run(new StringReader("key Z\nwait x\nscreen 100\nshow\nclick Quit\nclick Math\n"));
-        Console.SetError(error);
-        Assert.Equal(3, errors.ToString().Split("bad input: ").Length - 1);
-        Assert.Contains("Scene: MainMenu", Output.ToString());
-        Assert.True(Host.Quit);
-        Assert.Null(Find("MathMenu"));
+        try
+        {
+            Host.Run(new StringReader(input));
+        }
+        finally
+        {
+            Console.SetError(error);
+        }
+        return errors.ToString();
+    }
+
+    private static int BadInputs(string errors)
+    {
+        return errors.Split("bad input: ").Length - 1;
     }
 }
